RewardPanel cannot show a reward whose additional part contains hero experience: it throws NotImplementedException. Each hero in the main reward should display its own additional experience alongside the base amount, or zero if it has none. Heroes found only in the additional part need no widget.

setHeroes already accepts heroesDictAdditional, but all it does with it is refuse. As long as heroesDict is not null, a non-empty additional dictionary raises NotImplementedException before a single portrait is created, and otherwise every widget gets a hardcoded additional amount of 0. So a bonus that happens to include hero experience breaks the display of all the reward's heroes instead of appearing next to them. The exception carries no message, and it fires even if every additional value is zero.

The widget side needs nothing new, because itemReward.update already takes a second amount beside the text. What is missing is finding that amount, and both dictionaries are keyed by hero id, so I look it up with heroId inside the loop. I prefer this to adding the two values into one text, which would hide how much of the experience is additional. TryGetValue fits well here: it leaves 0 for a hero that is absent, and that is exactly what a loot item absent from its additional dictionary receives today.

Take a base of 100 for hero "a" and 50 for hero "b", with an additional 20 for "a". At present this throws. With the lookup, "a" gets the text "100" with 20 and "b" gets "50" with 0. With a null or empty additional dictionary, both heroes still get 0. EncounterWindow and TournamentPreviewWindow pass just one helper to setRewards, so they probably arrive here with null and see no difference.

The loop still runs over heroesDict, so a hero present only in the additional dictionary gets no widget. That used to throw and is now silently skipped, so the summary has to say so; the early return for a null heroesDict stays as it is. A test should pin down a matching hero, a hero missing from the additional dictionary, an additional-only hero, and the null and empty dictionaries.

@@ -278,19 +278,15 @@
         }
 
         /// <summary>
-        /// Creates one portrait widget per hero entry and shows the entry's value as text with an
-        /// additional amount of 0. A null dictionary adds nothing.
+        /// Creates one portrait widget per entry of heroesDict and shows the entry's value as text,
+        /// with the hero's value from heroesDictAdditional as the additional amount. Heroes present
+        /// only in heroesDictAdditional get no widget. A null heroesDict adds nothing.
         /// </summary>
         private void setHeroes(Dictionary<string, int> heroesDict, Dictionary<string, int> heroesDictAdditional, Action<RewardItem> rewardItemAction = null)
         {
             if (heroesDict == null)
             {
                 return;
-            }
-
-            if (heroesDictAdditional != null && heroesDictAdditional.Count != 0)
-            {
-                throw new NotImplementedException();
             }
 
             foreach (var hero in heroesDict)
@@ -300,7 +296,13 @@
                 RewardItem itemReward = createItem(Recompense.hero_exp, sprite, heroId);
                 // The portrait material is set after createItem has initialized the widget.
                 itemReward.image.material = GUIConstant.Materials.portrait;
-                itemReward.update(hero.Value.ToString(), 0);
+                // Heroes absent from the additional dictionary get 0.
+                int additional = 0;
+                if (heroesDictAdditional != null)
+                {
+                    heroesDictAdditional.TryGetValue(heroId, out additional);
+                }
+                itemReward.update(hero.Value.ToString(), additional);
                 if (rewardItemAction != null)
                 {
                     rewardItemAction(itemReward);
